The chip-change voucher goes wrong when one side of the change mixes chip types or currencies. Each side names only the first chip type it meets, lists all chips in one undivided table, and adds every amount into a single figure even when the chips belong to different currencies. A customer or cashier cannot check such a voucher. On a mixed side we want every chip type named, its chips listed together with their own count and subtotal, and amounts in different currencies never added together. Sides holding a single chip type must print exactly as today.

The voucher has two sides, chips handed in and chips given out, and each arrives as a dictionary from chip to count. Nothing in that shape says a side holds only one kind of chip. The printing code assumes it anyway: it takes one description and one ISO code per side, and both come from the first entry whose count is positive.

The consequence is plain in GetChipTypeDescription and GetChipIsoCode. Both return from inside the loop as soon as they meet a positive count, so any second chip type is never named. Which type gets named depends on dictionary enumeration order, which is no sensible basis for a printed document.

The total is the more serious half. GetChipsValuesList adds each denomination times count into TotalAmount without looking at the chip's ISO code, and the caller then formats that sum according to the first chip's code. Chips of two currencies therefore become one figure that is right in neither.

Take ChipsIn with three national-currency chips of 100 followed by two chips of 50 under another code, say USD. At present the description names only the national type, the rows run together, and the total is 300 plus 100, that is 400, presented as national currency. If the dictionary happens to enumerate the USD chips first, the same 400 is formatted the other way and the other type is named.

With the new code that side yields two groups. The description lists both types, the table has a heading over each block of rows, and each block closes with its own count and subtotal: 3 chips and 300, then 2 chips and 100. The total becomes two amounts, 300 and 100, each followed by its ISO code and separated by a slash.

The unit I group by is the pair of Type and IsoCode. Those are exactly the two arguments FeatureChips.GetChipTypeDescription takes, so each group has one well-defined description. Grouping by currency alone would still merge a value chip and a color chip of the same currency, and grouping by type alone would bring back the mixed sums.

I considered only joining the descriptions and leaving the table alone. That names the types but still leaves the reader guessing which rows belong to which, and it does nothing for the total. Refusing a mixed side outright is worse, since the voucher documents something that has already been agreed. Doing the grouping once, up front, lets the description, the rows and the total all work from the same list, so they cannot disagree about what is on the voucher.

A side with one chip type has to come out unchanged. There is then one group, so neither the heading nor the subtotal row is written, and the description is the single text. Four chips of 25 give one row with 25, 4 and 100 today, and a total of 100; under the new lines the group amount is also 100 and it goes through the same SetTotalAmount with the same ISO code. Entries with a zero or negative count are skipped as before, only now while the groups are built.

Several types sharing one currency are a middle case. The figures are addable there, so the total stays one number, formatted by that shared code, while the table gains headings and subtotals. Groups appear in the order their first chip appears, and chips keep their relative order within a group; if the dictionary interleaves types, the rows are brought together, which is the point.

Color chips need care. Their value and subtotal cells show the placeholder, yet their denomination times count is still counted in the total, and I keep that. In a mixed side their closing row shows the chip count, which is the useful figure, and the same placeholder where the amount would be.

Color chips probably often carry a zero denomination, and they may have an ISO code of their own. Without a rule, a side of national chips plus such color chips would print an extra zero amount next to the real one. So a group whose amount is zero contributes no currency to the total. If every group is zero, the first group's code decides the format, as it does now, and an empty side falls back to the national currency with a total of zero.

When several currencies remain, I format all of them with Currency.Format and an empty second argument, then append the code, including for the national amount. That keeps the parts in one shape and labels each of them. The result goes through AddString, already the route for totals that are not in national currency. I use plain text rather than markup there, because whether AddString escapes its value still has to be checked.

Two groups may turn out to share a description if FeatureChips does not reflect the currency in the text, so repeated descriptions are listed once at the top. The headings in the table are still written per group. The subtotal row reuses the resource that already labels the subtotal column, so no new translation is needed, and the heading spans the three columns of the existing layout. The longer total may wrap in a narrow template cell, which is worth a look on a real printout.

A test should pin the single-type voucher first, comparing its whole text with what it produces today for both a national and a foreign code. After that: the two-currency example above in both enumeration orders, expecting no 400 anywhere; two types in one currency, expecting a single total; value chips with zero-denomination color chips, expecting one amount and a placeholder subtotal; and an empty side, expecting no rows and a zero total.

@@ -2,9 +2,10 @@
  * Fills a chip-change voucher template with two chip tables, one for chips handed in and one for
  * chips given out, each with its own total. The constructor loads the template by name and then
  * calls LoadVoucherResources, which sets the header, footer, general data and titles. For each
- * side it then takes the description and ISO code from the first dictionary entry with a positive
- * count, builds HTML rows and a summed total through GetChipsValuesList, and writes that total
- * through SetTotalAmount. Both tables share one column-header row.
+ * side it then groups the chips by type and ISO code through GetChipGroups, names every type in
+ * the description, builds HTML rows through GetChipsValuesList, and writes the total, split by
+ * ISO code when there are several, through SetGroupsTotalAmount. Both tables share one
+ * column-header row.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
         #region Private
 
         /// <summary>
+        /// Chips that share type and ISO code, with their quantity and amount
+        /// </summary>
+        private class ChipGroup
+        {
+            public Chip Sample;
+            public List<KeyValuePair<Chip, int>> Chips = new List<KeyValuePair<Chip, int>>();
+            public Int32 Quantity = 0;
+            public Currency Amount = 0.0m;
+        }// ChipGroup
+
+        /// <summary>
         /// Load resources
         /// </summary>
         /// <param name="Splits"></param>
@@ -55,13 +67,12 @@
         {
             String _str;
             StringBuilder _str_buffer;
-            Currency _total_amount_enter;
-            Currency _total_amount_output;
+            List<ChipGroup> _chips_in_groups;
+            List<ChipGroup> _chips_out_groups;
 
             // CV_TYPE stores the chip-change validation type as its Int32 enum value.
             SetValue("CV_TYPE", (Int32)VoucherValidationNumber.ValidationTypes.CHIP_CHANGE_VOUCHER);
 
-            _total_amount_enter = 0.0m;
             _str = "";
             _str_buffer = new StringBuilder();
 
@@ -70,14 +81,10 @@
 
             String _str_type_chip = string.Empty;
             String _str_type_chip_out = string.Empty;
-            String _str_iso_code;
-            String _str_iso_code_output;
-
-            // Both codes start as the national currency and are overwritten below by
-            // GetChipIsoCode, which also falls back to the national currency when no chip has a
-            // positive count.
-            _str_iso_code = CurrencyExchange.GetNationalCurrency();
-            _str_iso_code_output = CurrencyExchange.GetNationalCurrency();
+
+            // Description, rows and total of each side all work from the same groups.
+            _chips_in_groups = GetChipGroups(ChipsIn);
+            _chips_out_groups = GetChipGroups(ChipsOut);
 
             LoadHeader(Splits.company_a.header);
             LoadFooter(Splits.company_a.footer, Splits.company_a.footer_cashin);
@@ -96,13 +103,9 @@
             _str = Resource.String("STR_VOUCHER_CARD_REDEEM_TOTAL");
             AddString("STR_VOUCHER_CASH_CHIPS_TOTAL", _str);
 
-            // Description and ISO code come only from the first entry with a positive count, so a
-            // dictionary that mixes chip types shows just one description, chosen by enumeration
-            // order.
-            _str_type_chip = GetChipTypeDescription(ChipsIn);
-            _str_iso_code = GetChipIsoCode(ChipsIn);
-            _str_type_chip_out = GetChipTypeDescription(ChipsOut);
-            _str_iso_code_output = GetChipIsoCode(ChipsOut);
+            // A side that mixes chip types shows the description of every one of them.
+            _str_type_chip = GetChipTypeDescription(_chips_in_groups);
+            _str_type_chip_out = GetChipTypeDescription(_chips_out_groups);
 
             SetParameterValue("@VOUCHER_CURRENCY_TYPE_ENTER_CHIPS", _str_type_chip);
             SetParameterValue("@VOUCHER_CURRENCY_TYPE_OUTPUT_CHIPS", _str_type_chip_out);
@@ -116,17 +119,17 @@
 
             SetParameterValue("@VOUCHER_DESCRIPTION_ENTER_CHIPS", _str_buffer.ToString());
             SetParameterValue("@VOUCHER_DESCRIPTION_OUTPUT_CHIPS", _str_buffer.ToString());
-            // GetChipsValuesList returns only the data rows and passes the sum out; an empty
-            // dictionary, or one with no positive counts, gives an empty table and a total of 0.
-            _dummy_amount_enter_buffer = GetChipsValuesList(ChipsIn, out _total_amount_enter);
+            // A dictionary that is empty, or has no positive counts, has no groups and gives an
+            // empty table and a total of 0.
+            _dummy_amount_enter_buffer = GetChipsValuesList(_chips_in_groups);
             SetParameterValue("@VOUCHER_DENOMINATION_ENTER_CHIPS", _dummy_amount_enter_buffer.ToString());
             // The ISO code chooses the total's format; for example, three national-currency chips
             // of 100 give a total of 300, which is added with AddCurrency.
-            SetTotalAmount(_total_amount_enter, _str_iso_code, "VOUCHER_CASH_CHIPS_ENTER_TOTAL");
-
-            _dummy_amount_output_buffer = GetChipsValuesList(ChipsOut, out _total_amount_output);
+            SetGroupsTotalAmount(_chips_in_groups, "VOUCHER_CASH_CHIPS_ENTER_TOTAL");
+
+            _dummy_amount_output_buffer = GetChipsValuesList(_chips_out_groups);
             SetParameterValue("@VOUCHER_DENOMINATION_OUTPUT_CHIPS", _dummy_amount_output_buffer.ToString());
-            SetTotalAmount(_total_amount_output, _str_iso_code_output, "VOUCHER_CASH_CHIPS_OUTPUT_TOTAL");
+            SetGroupsTotalAmount(_chips_out_groups, "VOUCHER_CASH_CHIPS_OUTPUT_TOTAL");
 
         }// LoadVoucherResources
 
@@ -154,54 +157,140 @@
         } // SetTotalAmount
 
         /// <summary>
-        /// Returns chip description
+        /// Sets the total of one side, without adding amounts of different ISO codes
+        /// </summary>
+        /// <param name="Groups">Chip groups of the side</param>
+        /// <param name="ParameterName">Name of parameter</param>
+        private void SetGroupsTotalAmount(List<ChipGroup> Groups, String ParameterName)
+        {
+            List<String> _iso_codes;
+            List<Currency> _totals;
+            String _str_total;
+            Int32 _index;
+
+            _iso_codes = new List<String>();
+            _totals = new List<Currency>();
+
+            foreach (ChipGroup _group in Groups)
+            {
+                // Chips without value, e.g. color chips, do not bring their ISO code to the total.
+                if ((decimal)_group.Amount == 0)
+                {
+                    continue;
+                }
+
+                _index = _iso_codes.IndexOf(_group.Sample.IsoCode);
+                if (_index < 0)
+                {
+                    _iso_codes.Add(_group.Sample.IsoCode);
+                    _totals.Add(_group.Amount);
+                }
+                else
+                {
+                    _totals[_index] += _group.Amount;
+                }
+            }
+
+            if (_iso_codes.Count == 0)
+            {
+                SetTotalAmount(0.0m, Groups.Count > 0 ? Groups[0].Sample.IsoCode : CurrencyExchange.GetNationalCurrency(), ParameterName);
+            }
+            else if (_iso_codes.Count == 1)
+            {
+                SetTotalAmount(_totals[0], _iso_codes[0], ParameterName);
+            }
+            else
+            {
+                // Several currencies: one amount for each, followed by its ISO code.
+                _str_total = "";
+                for (_index = 0; _index < _iso_codes.Count; _index++)
+                {
+                    if (_index > 0)
+                    {
+                        _str_total += " / ";
+                    }
+                    _str_total += Currency.Format(_totals[_index], "") + " " + _iso_codes[_index];
+                }
+                AddString(ParameterName, _str_total);
+            }
+        } // SetGroupsTotalAmount
+
+        /// <summary>
+        /// Returns the descriptions of all the chip groups, separated by commas
+        /// </summary>
+        /// <param name="Groups"></param>
+        /// <returns>Returns chip descriptions</returns>
+        private String GetChipTypeDescription(List<ChipGroup> Groups)
+        {
+            List<String> _descriptions;
+            String _description;
+
+            _descriptions = new List<String>();
+
+            // A description shared by two groups is listed once; no groups give String.Empty.
+            foreach (ChipGroup _group in Groups)
+            {
+                _description = FeatureChips.GetChipTypeDescription(_group.Sample.Type, _group.Sample.IsoCode);
+                if (!_descriptions.Contains(_description))
+                {
+                    _descriptions.Add(_description);
+                }
+            }
+
+            return String.Join(", ", _descriptions.ToArray());
+        }// GetChipTypeDescription
+
+        /// <summary>
+        /// Groups the chips with a positive count by type and ISO code
         /// </summary>
         /// <param name="ChipsList"></param>
-        /// <returns>Returns chip description</returns>
-        private String GetChipTypeDescription(Dictionary<Chip, int> ChipsList)
-        {
-            // Returns on the first entry with a positive count; zero or negative counts are
-            // skipped, and an empty dictionary or all-zero counts give String.Empty.
+        /// <returns>Returns the groups, in order of first appearance</returns>
+        private List<ChipGroup> GetChipGroups(Dictionary<Chip, int> ChipsList)
+        {
+            List<ChipGroup> _groups;
+            ChipGroup _group;
+            Currency _subtotal;
+
+            _groups = new List<ChipGroup>();
+
             foreach (KeyValuePair<Chip, int> _item in ChipsList)
             {
                 if (_item.Value > 0)
                 {
-                    return FeatureChips.GetChipTypeDescription(_item.Key.Type,_item.Key.IsoCode);
-                }
-            }
-
-            return String.Empty;
-        }// GetChipTypeDescription
-
-        /// <summary>
-        /// Returns chip iso code
-        /// </summary>
-        /// <param name="ChipsList"></param>
-        /// <returns>Returns chip iso code</returns>
-        private String GetChipIsoCode(Dictionary<Chip, int> ChipsList)
-        {
-            // Same scan as GetChipTypeDescription, so both pick the same entry; the
-            // national-currency fallback keeps an empty side on the AddCurrency branch of
-            // SetTotalAmount.
-            foreach (KeyValuePair<Chip, int> _item in ChipsList)
-            {
-                if (_item.Value > 0)
-                {
-                    return _item.Key.IsoCode;
-                }
-            }
-
-            return CurrencyExchange.GetNationalCurrency();
-        }// GetChipIsoCode
-
-        /// <summary>
-        /// Get chips values list
-        /// </summary>
-        /// <param name="ChipsList"></param>
-        /// <param name="TotalAmount"></param>
+                    _group = null;
+                    foreach (ChipGroup _candidate in _groups)
+                    {
+                        if (_candidate.Sample.Type == _item.Key.Type && _candidate.Sample.IsoCode == _item.Key.IsoCode)
+                        {
+                            _group = _candidate;
+                            break;
+                        }
+                    }
+
+                    if (_group == null)
+                    {
+                        _group = new ChipGroup();
+                        _group.Sample = _item.Key;
+                        _groups.Add(_group);
+                    }
+
+                    // Color chips add their amount too, even though their cells show a placeholder.
+                    _subtotal = _item.Key.Denomination * _item.Value;
+                    _group.Chips.Add(_item);
+                    _group.Quantity += _item.Value;
+                    _group.Amount += _subtotal;
+                }
+            }
+
+            return _groups;
+        }// GetChipGroups
+
+        /// <summary>
+        /// Get chips values list, with a heading and a subtotal per group when there are several
+        /// </summary>
+        /// <param name="Groups"></param>
         /// <returns></returns>
-        private StringBuilder GetChipsValuesList(Dictionary<Chip, int> ChipsList,
-                                                 out Currency TotalAmount)
+        private StringBuilder GetChipsValuesList(List<ChipGroup> Groups)
         {
             StringBuilder _output;
             String _str_chip_colour_value;
@@ -210,16 +299,20 @@
             _str_chip_colour_value = "---";
             _output = new StringBuilder();
 
-            TotalAmount = 0.0m;
             Currency _subtotal;
 
-            foreach (KeyValuePair<Chip, int> _chip in ChipsList)
-            {
-                if (_chip.Value > 0)
-                {
-                    // Subtotal is denomination times count, e.g. 25 × 4 = 100; it is computed
-                    // before the type checks, so color chips still add their subtotal to
-                    // TotalAmount even though their cells show the placeholder.
+            foreach (ChipGroup _group in Groups)
+            {
+                if (Groups.Count > 1)
+                {
+                    _output.AppendLine("<tr>  ");
+                    _output.AppendLine("   <td align='left' colspan='3'>" + FeatureChips.GetChipTypeDescription(_group.Sample.Type, _group.Sample.IsoCode) + "</td> ");
+                    _output.AppendLine("</tr> ");
+                }
+
+                foreach (KeyValuePair<Chip, int> _chip in _group.Chips)
+                {
+                    // Subtotal is denomination times count, e.g. 25 × 4 = 100.
                     _subtotal = _chip.Key.Denomination * _chip.Value;
 
                     _output.AppendLine("<tr>  ");
@@ -264,10 +357,29 @@
                     }
                     _output.AppendLine("</tr> ");
 
-                    TotalAmount += (Currency)_subtotal;
-                }//if
-            }//foreach
-            // Only data rows are returned; the caller supplies the header row separately.
+                }//foreach chip
+
+                if (Groups.Count > 1)
+                {
+                    _output.AppendLine("<tr>  ");
+                    _output.AppendLine("   <td align='right' width='30%'>" + Resource.String("STR_VOUCHER_CASH_CHIPS_SUBTOTAL") + "</td> ");
+                    _output.AppendLine("   <td align='right' width='30%'>" + _group.Quantity + "</td> ");
+                    if (_group.Sample.Type == FeatureChips.ConvertToChipType(CurrencyExchangeType.CASINO_CHIP_COLOR))
+                    {
+                        _output.AppendLine("   <td align='right' width='40%'>" + _str_chip_colour_value + "</td> ");
+                    }
+                    else if (_group.Sample.IsoCode == CurrencyExchange.GetNationalCurrency())
+                    {
+                        _output.AppendLine("   <td align='right' width='40%'>" + _group.Amount + "</td> ");
+                    }
+                    else
+                    {
+                        _output.AppendLine("   <td align='right' width='40%'>" + Currency.Format((decimal)_group.Amount, "") + "</td> ");
+                    }
+                    _output.AppendLine("</tr> ");
+                }
+            }//foreach group
+            // The column-header row is not included; the caller supplies it separately.
             return _output;
         }//GetChipsValuesList
 
